The equalizer senders on the input page each carry their own list of device versions. The single-band sender has one table, and the automatic equalizer sender has a second covering inputs and outputs. A new device version has to be added to both, and leaving it out of one makes that sender silently queue nothing. The three senders also repeat the same preparation of the write state. We want one place that says where each version keeps its input equalizers, one for its outputs, and one shared preparation. Every frame sent today must stay the same.

The two equalizer senders answer the same question separately: given the project version and a channel, where is the equalizer array? EqualizerSendValue answers it with a switch over DataCollection.Project_Version, cases 0 to 10, and each case makes its own SendFrame call. sendAutoEqToMcu answers it with another switch over the same eleven values, and each case there chooses between stInChParam and stOutChParam. The input half of the second table is the first table again, written in a different shape.

The cost shows up when a version is added or renumbered. Neither switch has a default case, so a missing number raises no error. In EqualizerSendValue the switch falls through and no frame is queued. In sendAutoEqToMcu eqArray keeps its initial null, and the method goes on to its null check. If someone adds a version to one table and forgets the other, single-band changes could reach the device while automatic results do not, or the reverse, and nothing in the code would point at the cause.

The set-up of User_State has a milder form of the same problem. All three senders copy systemSate, set the write mode and set a module number. The two input-only senders also force Channel_Type.Input. sendAutoEqToMcu has a line that looks like the same step but does nothing: it assigns Input when the type is already Input, and otherwise assigns the type to itself. A reader has to work that out before trusting that output channels are handled properly.

I want the version knowledge in two lookups, GetInputEqualizers and GetOutputEqualizers. Each takes a channel and returns the StructEqualizer array, or null for a version it does not list. EqualizerSendValue needs only the input lookup and sends one element of the result. sendAutoEqToMcu picks the lookup from isInput and carries on with the array it gets. The result type is already settled, because today's code assigns these same members to a StructEqualizer[] variable.

I considered one lookup with an isInput argument, which would mean moving the larger switch almost as it stands. I prefer two. The single-band sender never wants an output array, and a bare true at its call would say little. Each case also becomes a single return, so the eleven versions can be compared at a glance. The price is that a new version still needs two entries, one per direction. They sit in adjacent methods and describe different data, so neither repeats the other.

I also considered a dictionary from version number to a delegate. It would be shorter only if the device models shared a type, and the separate static members suggest they probably do not. A plain switch matches the way this page already selects a model, and it reads the model at the moment of the call. That timing matters, because the band is meant to be sent after the current values have been written to it.

For the state I want a small CreateWriteState that copies systemSate, sets the write mode and sets the module it is given. It deliberately leaves channel_Type alone. The shifter sender and the single-band sender set Input themselves on the next line, and the automatic sender keeps whatever the copy holds. The assignment that does nothing can then go, and the difference between the senders is plain. Returning the state from the method also avoids any question of whether User_State is a class or a struct.

The number 4 is the base module for both equalizer senders, so it becomes the constant EqBaseModuleId. The band offset keeps its arithmetic: the sum is formed as an int and cast to byte, as now. For band 3 the present lines set module_ID to 4 and then to 4 + 3 = 7. The new line passes (byte)(4 + 3), which is 7 again. The shifter's module 48 is passed directly, since only that sender uses it.

Take version 3 with input channel 2 selected and band 5 changed. Today case 3 sends stuDA0408FData.structUserData.stInChParam[2].stEqualizer[5], with module 9. With the lookup, GetInputEqualizers(2) returns stuDA0408FData.structUserData.stInChParam[2].stEqualizer, and the sender passes element 5 with module 9. The element type and the state argument are the same, so the SendFrame call resolves as before and the frame carries the same values.

Now take version 11, which neither table lists. EqualizerSendValue today matches no case and queues nothing. Under the new lines the lookup returns null and the method returns before SendFrame. sendAutoEqToMcu today reaches its null check with eqArray still null, and the new lines bring it there with the same null. Unsupported versions therefore stay silent. Turning that into an error would be a separate decision, and I do not want to mix it in here.

One narrow corner does differ. If a listed version had a null equalizer array, EqualizerSendValue would fail today when it indexes that array, whereas the new null check would treat it like an unlisted version. I do not expect this to occur, because the values are written through the data handler before the send, and that handler probably touches the same array. It is worth confirming that the models are initialised when they are built.

Callers should notice nothing. The drawing board code calls EqualizerSendValue(eq_Num, "DrawBoard"), and the import code passes sendAutoEqToMcu the smaller of its count and InMaxEqNum. Both signatures stay as they are. The conversion of n to a byte still comes after the state is prepared and before the array is looked up, so an out-of-range count fails at the same point. The new methods and the constant are private to the page, so nothing outside it can start to depend on them.

The comments need care as well. The file header should say where the shared preparation and the equalizer tables live, because that is what the next person adding a version looks for. The remark that versions 0 to 10 map to their models belongs with the lookups, and the single-band sender only has to say that a null result means nothing is sent. The comment beside the null check in sendAutoEqToMcu stays true, since an unlisted version still leaves eqArray null.

A test should pin the lookups down version by version. For each value from 0 to 10 it would set Project_Version, mark one input and one output array in the matching model, and check that each lookup returns exactly that array for the chosen channel. A wrong member name in one return is the likeliest slip, and it would compile without complaint. Beyond that, I would check that version 11 gives null in both directions, that band 3 yields module 7, and that an automatic send with an output channel selected keeps its output type and reads the output array.

@@ -6,6 +6,9 @@
  * queues one frame through SendQueue, taken from the StructUserData model that
  * DataCollection.Project_Version selects. sendAutoEqToMcu skips the handlers and marshals the
  * selected channel's whole equalizer array into one byte frame.
+ * CreateWriteState prepares the User_State for every sender. GetInputEqualizers and
+ * GetOutputEqualizers are the only places that map a project version to its equalizer arrays,
+ * so a new device version is added to those two lookups and not to the equalizer senders.
  */
 using AudioSystem;
 using AudioSystem.ControlModel.Equalizer;
@@ -30,6 +33,11 @@
 	/// </summary>
 	public partial class InputPage : Page
 	{
+		/// <summary>
+		/// 均衡器模块起始ID
+		/// </summary>
+		// Band 0 is sent as this module, and each further band adds one to it.
+		const byte EqBaseModuleId = 4;
 
 		/// <summary>
 		/// IIR加载重设前端数据和发送指令
@@ -69,17 +77,27 @@
 		}
 
 		/// <summary>
+		/// 生成写指令的基础状态
+		/// </summary>
+		User_State CreateWriteState(byte moduleId)
+		{
+			// The channel type is left as copied from the shared system state, so a sender that
+			// always targets input channels sets channel_Type itself.
+			User_State userState = new User_State(DataCollection.GetInstance().systemSate);
+			userState.readAndWrite_Type = ReadAndWrite_Type.Write;
+			userState.module_ID = moduleId;
+			return userState;
+		}
+
+		/// <summary>
 		/// 移频器发送数据
 		/// </summary>
 		void FreqShifter_SendValue(string valueType)
 		{
 			FreqShifterControl freqShifterControl = FreqShifterContent.Content as FreqShifterControl;
-			// User_State is built from the shared system state, then its channel type, write mode
-			// and module 48 are overridden.
-			User_State userState = new User_State(DataCollection.GetInstance().systemSate);
+			// The shifter is module 48 and is always written to an input channel.
+			User_State userState = CreateWriteState(48);
 			userState.channel_Type = Channel_Type.Input;
-			userState.readAndWrite_Type = ReadAndWrite_Type.Write;
-			userState.module_ID = 48;
 
 			// Any value type outside this list returns before anything is written; every listed
 			// type sends the same full shifter state.
@@ -164,12 +182,9 @@
 				return;
 
 			EqualizerControl equalizerControl = EqualizerContent.Content as EqualizerControl;
-			User_State userState = new User_State(DataCollection.GetInstance().systemSate);
+			// The module ID is offset by the band, so band 3 is sent as module 4 + 3 = 7.
+			User_State userState = CreateWriteState((byte)(EqBaseModuleId + mouseDownNum));
 			userState.channel_Type = Channel_Type.Input;
-			userState.readAndWrite_Type = ReadAndWrite_Type.Write;
-			userState.module_ID = 4;
-			// The module ID is offset by the band, so band 3 is sent as module 4 + 3 = 7.
-			userState.module_ID = (byte)(userState.module_ID + mouseDownNum);
 
 			// Value types not in this list return without writing; all listed types send every
 			// field of the band.
@@ -232,42 +247,82 @@
 			// band.
 			userState.channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
 			userState.dataFrame_Type = DataFrame_Type.SendStruct;
-			// Versions 0 to 10 each map to their device model; any other version sends nothing.
+			// The array is looked up after the handlers have run; a project version without an
+			// entry in the lookup gives null and sends nothing.
+			StructEqualizer[] eqArray = GetInputEqualizers(userState.channel_ID);
+			if (eqArray == null)
+				return;
+			SendQueue.SendFrame(eqArray[mouseDownNum], userState);
+		}
+
+		/// <summary>
+		/// 按项目版本获取输入通道的均衡器数组
+		/// </summary>
+		StructEqualizer[] GetInputEqualizers(int channel)
+		{
+			// Versions 0 to 10 each map to their device model; any other version gives null.
+			// Keep the versions listed here in step with GetOutputEqualizers below.
 			switch (DataCollection.Project_Version)
 			{
 				case 0:
-					SendQueue.SendFrame(StructUserData.stuDA0408AData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408AData.structUserData.stInChParam[channel].stEqualizer;
 				case 1:
-					SendQueue.SendFrame(StructUserData.stuDA0408Data.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408Data.structUserData.stInChParam[channel].stEqualizer;
 				case 2:
-					SendQueue.SendFrame(StructUserData.stuDA0206Data.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0206Data.structUserData.stInChParam[channel].stEqualizer;
 				case 3:
-					SendQueue.SendFrame(StructUserData.stuDA0408FData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408FData.structUserData.stInChParam[channel].stEqualizer;
 				case 4:
-					SendQueue.SendFrame(StructUserData.stuDA0206FData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0206FData.structUserData.stInChParam[channel].stEqualizer;
 				case 5:
-					SendQueue.SendFrame(StructUserData.stuDA0408BData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408BData.structUserData.stInChParam[channel].stEqualizer;
 				case 6:
-					SendQueue.SendFrame(StructUserData.stuDA0408CData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408CData.structUserData.stInChParam[channel].stEqualizer;
 				case 7:
-					SendQueue.SendFrame(StructUserData.stuDA0408XData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408XData.structUserData.stInChParam[channel].stEqualizer;
 				case 8:
-					SendQueue.SendFrame(StructUserData.stuDA0404MData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0404MData.structUserData.stInChParam[channel].stEqualizer;
 				case 9:
-					SendQueue.SendFrame(StructUserData.stuDA0408MData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408MData.structUserData.stInChParam[channel].stEqualizer;
 				case 10:
-					SendQueue.SendFrame(StructUserData.stuDA0408NData.structUserData.stInChParam[userState.channel_ID].stEqualizer[mouseDownNum], userState);
-					break;
+					return StructUserData.stuDA0408NData.structUserData.stInChParam[channel].stEqualizer;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 按项目版本获取输出通道的均衡器数组
+		/// </summary>
+		StructEqualizer[] GetOutputEqualizers(int channel)
+		{
+			// Same versions as GetInputEqualizers, read from the output channel parameters.
+			switch (DataCollection.Project_Version)
+			{
+				case 0:
+					return StructUserData.stuDA0408AData.structUserData.stOutChParam[channel].stEqualizer;
+				case 1:
+					return StructUserData.stuDA0408Data.structUserData.stOutChParam[channel].stEqualizer;
+				case 2:
+					return StructUserData.stuDA0206Data.structUserData.stOutChParam[channel].stEqualizer;
+				case 3:
+					return StructUserData.stuDA0408FData.structUserData.stOutChParam[channel].stEqualizer;
+				case 4:
+					return StructUserData.stuDA0206FData.structUserData.stOutChParam[channel].stEqualizer;
+				case 5:
+					return StructUserData.stuDA0408BData.structUserData.stOutChParam[channel].stEqualizer;
+				case 6:
+					return StructUserData.stuDA0408CData.structUserData.stOutChParam[channel].stEqualizer;
+				case 7:
+					return StructUserData.stuDA0408XData.structUserData.stOutChParam[channel].stEqualizer;
+				case 8:
+					return StructUserData.stuDA0404MData.structUserData.stOutChParam[channel].stEqualizer;
+				case 9:
+					return StructUserData.stuDA0408MData.structUserData.stOutChParam[channel].stEqualizer;
+				case 10:
+					return StructUserData.stuDA0408NData.structUserData.stOutChParam[channel].stEqualizer;
+				default:
+					return null;
 			}
 		}
 
@@ -278,11 +333,8 @@
 		{
 			// Unlike the other senders, this one keeps the channel type from the system state,
 			// which decides whether the input or output array is read.
-			User_State userState = new User_State(DataCollection.GetInstance().systemSate);
+			User_State userState = CreateWriteState(EqBaseModuleId);
 			bool isInput = userState.channel_Type == Channel_Type.Input;
-			userState.channel_Type = isInput ? Channel_Type.Input : userState.channel_Type;
-			userState.readAndWrite_Type = ReadAndWrite_Type.Write;
-			userState.module_ID = 4;
 			// Convert.ToByte throws OverflowException when n is outside 0 to 255.
 			userState.data_ID = Convert.ToByte(n);
 			// SendAutoEq marks the frame as a raw byte payload rather than a struct.
@@ -290,65 +342,9 @@
 
 			// Only the currently selected channel is sent; linked channels are not visited.
 			int channel = userState.channel_ID;
-			StructEqualizer[] eqArray = null;
-			switch (DataCollection.Project_Version)
-			{
-				case 0:
-					eqArray = isInput
-						? StructUserData.stuDA0408AData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408AData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 1:
-					eqArray = isInput
-						? StructUserData.stuDA0408Data.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408Data.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 2:
-					eqArray = isInput
-						? StructUserData.stuDA0206Data.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0206Data.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 3:
-					eqArray = isInput
-						? StructUserData.stuDA0408FData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408FData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 4:
-					eqArray = isInput
-						? StructUserData.stuDA0206FData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0206FData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 5:
-					eqArray = isInput
-						? StructUserData.stuDA0408BData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408BData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 6:
-					eqArray = isInput
-						? StructUserData.stuDA0408CData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408CData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 7:
-					eqArray = isInput
-						? StructUserData.stuDA0408XData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408XData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 8:
-					eqArray = isInput
-						? StructUserData.stuDA0404MData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0404MData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 9:
-					eqArray = isInput
-						? StructUserData.stuDA0408MData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408MData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-				case 10:
-					eqArray = isInput
-						? StructUserData.stuDA0408NData.structUserData.stInChParam[channel].stEqualizer
-						: StructUserData.stuDA0408NData.structUserData.stOutChParam[channel].stEqualizer;
-					break;
-			}
+			StructEqualizer[] eqArray = isInput
+				? GetInputEqualizers(channel)
+				: GetOutputEqualizers(channel);
 
 			// An unlisted project version leaves eqArray null and nothing is sent.
 			if (eqArray == null)
